Projecting a cash register for the V9 API always builds its complete payment-type and tax-category fiscal mappings. This also happens when the register is only a nested part of a cafe session and the caller wants little more than its name or number. Internal code should be able to ask a projector to leave those mappings out, for nested registers too, and get empty lists instead of null. The default must stay as it is today. Because projections are reused within one projector, changing the choice once objects have been projected should fail clearly rather than be silently ignored.

The cash register overload fills PaymentTypeToFiscalRegisterPaymentTypeIds and TaxCategoryToFiscalRegisterTaxItems without any condition: each source mapping goes through CreateFrom and the results land in a list. The comment above those assignments says that one new object is built per source mapping. For a caller who wants to know how a register maps payments to fiscal ids, that is exactly right. For a caller who only wants to identify the register, it is work whose result nobody reads.

The cost is easiest to overlook for sessions. The summary on the session overload says that the nested register goes through its own cached overload, so projecting a session brings in the register with both mapping lists. The payment mappings probably pull in their payment types as well, each with its own references, so the graph behind one session can be much larger than it looks. The cache limits this to once per register and projector, but callers commonly create a new Projector for a single notification or operation, so that saving often does not carry from one call to the next.

I want the choice to live on the projector. An extra parameter on the register overload looks simpler, but it does not reach the nested case: the session overload would need the same parameter, and so would anything else that leads to a register. An optional parameter would also stop that overload from being usable as a plain method group in Select(CreateFrom), which is the style used for the mappings here. A boolean property, SkipFiscalMappings, applies to the whole graph, leaves every signature alone and lets new Projector() keep working as it does.

The cache makes the timing of the choice matter. It is keyed only by source id and its entries last as long as the projector, so a register projected with full lists would keep them even if the option were turned on afterwards, and the reverse holds too. Ignoring that would make the property lie about what comes back. The setter therefore throws InvalidOperationException when the value actually changes and the cache already holds something. Clearing the cache instead would break the rule that one id gives one object, and adding the option to the key would touch every cached overload for the sake of one.

The check is deliberately broad. It looks at cache.Count and not at whether a register is among the entries, so projecting a client first also fixes the choice. That is stricter than necessary, but it is a rule that fits in one sentence, and the natural use is an object initializer on a fresh projector. Assigning the value already in force is harmless, so it stays allowed at any time.

When the mappings are skipped I assign empty lists of the same interface element types that the Select calls produce. Null would be cheaper by two small allocations, but code that enumerates these lists today would then fail. The drawback is that an empty list can also mean that the register has no mappings at all, and nothing in the result tells the two apart. For that reason the option is off by default and its summary spells out the effect, so the code that turns it on knows what it is handing over.

Take a register with three payment mappings and two tax mappings, reached through a session. Under the present lines the projected register always carries lists of three and two entries. With the option untouched it still carries three and two. With new Projector { SkipFiscalMappings = true } both lists have zero entries, and neither source collection is enumerated by these assignments. If a caller projects that session first and then sets the property to true, the setter throws, whereas setting it to false at that point does nothing.

Tests should pin down the default counts, the two empty non-null lists when the option is on, and the same result when the register is reached through a session. They should also cover the setter: a change after a projection throws, and repeating the current value does not. Direct calls to the two mapping overloads are meant to ignore the option, since whoever calls them asks for a mapping explicitly, and one assertion on that would keep the boundary clear.

@@ -33,6 +33,29 @@
 		/// projection even if the source has changed since.
 		/// </summary>
 		private readonly Dictionary<Guid, Entity> cache = new Dictionary<Guid, Entity>();
+
+		private bool skipFiscalMappings;
+
+		/// <summary>
+		/// When set, every cash register projected by this instance, nested ones included, gets
+		/// empty payment-type and tax-category mapping lists. Off by default. Direct calls to the
+		/// two fiscal-mapping overloads are not affected.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is changed after something has been cached. A cached register keeps the lists
+		/// it was built with, so a late change could not be honoured.
+		/// </exception>
+		internal bool SkipFiscalMappings
+		{
+			get { return skipFiscalMappings; }
+			set
+			{
+				if (value != skipFiscalMappings && cache.Count > 0)
+					throw new InvalidOperationException("SkipFiscalMappings must be set before the first object is projected.");
+
+				skipFiscalMappings = value;
+			}
+		}
 
 
 		internal IxteMexApiV9::IxteMex.Api.Data.Brd.IClient CreateFrom(ICustomerEntity source)
@@ -336,7 +359,8 @@
 
 		/// <summary>
 		/// Cached by register id, so sessions that share a register also share its
-		/// CashRegisterInfo.
+		/// CashRegisterInfo. The fiscal mapping lists are filled unless SkipFiscalMappings is set,
+		/// in which case both are empty.
 		/// </summary>
 		internal IxteMexApiV9::IxteMex.Api.Data.Device.ICashRegisterInfo CreateFrom(ICashRegister source)
 		{
@@ -378,10 +402,14 @@
 			// The mapping overloads are uncached, but this loop runs only once per register
 			// because the register itself is cached. The loop builds one new mapping object per
 			// source mapping.
-			target.PaymentTypeToFiscalRegisterPaymentTypeIds = it.PaymentTypeToRegisterIdMappings.Select(CreateFrom)
-				.ToList();
-			target.TaxCategoryToFiscalRegisterTaxItems = it.TaxCategoryToTaxItemMapping.Select(CreateFrom)
-				.ToList();
+			// With SkipFiscalMappings set the source mappings are not read at all. The lists are
+			// then empty rather than null, so code that enumerates them keeps working.
+			target.PaymentTypeToFiscalRegisterPaymentTypeIds = SkipFiscalMappings
+				? new List<IxteMexApiV9::IxteMex.Api.Data.Device.IPaymentTypeToFiscalRegisterPaymentTypeId>()
+				: it.PaymentTypeToRegisterIdMappings.Select(CreateFrom).ToList();
+			target.TaxCategoryToFiscalRegisterTaxItems = SkipFiscalMappings
+				? new List<IxteMexApiV9::IxteMex.Api.Data.Device.ITaxCategoryToFiscalRegisterTaxItem>()
+				: it.TaxCategoryToTaxItemMapping.Select(CreateFrom).ToList();
 			
 			return target;
 		}
@@ -442,7 +470,8 @@
 
 		/// <summary>
 		/// OpenDate is exposed as OpenTime. The nested register and manager go through their own
-		/// cached overloads, so repeated references share instances.
+		/// cached overloads, so repeated references share instances. Callers that do not need the
+		/// register's fiscal mappings can set SkipFiscalMappings before projecting the session.
 		/// </summary>
 		internal IxteMexApiV9::IxteMex.Api.Data.Device.ICafeSession CreateFrom(ICafeSession source)
 		{
